Document totals can only be computed from net unit prices: tax is always added on top of each rate group's net. Many items, especially ones sold to private customers, are priced with tax included. Today such a price has to be turned back into a net price line by line, and the rounded result rarely adds up to the gross amount the customer was quoted. The calculation should also accept gross unit prices. In that case tax is taken out once per rate group, and the document's gross total matches the entered amounts to the cent. The existing net calculation must behave exactly as before.

Today `Berechnen` groups the lines by the rate that `SteuerProzent` yields for the chosen `Steuerfall`, and sums each line's amount from `Positionsnetto`. It then computes the group's tax as `Runden(netto * g.Key / 100m)`. The totals are the sums of group net and group tax, and gross is their sum. The unit price is always taken as net, and nothing lets a caller say that the entered prices already include tax.

This leaves gross-priced items badly served. A caller has to divide every unit price by 1.19 or 1.07 before passing it in. Each line is rounded to the cent in `Positionsnetto`, then tax is added and rounded again per group, so the resulting gross drifts by a cent or two from what the customer was quoted. The only reliable way to keep the quoted gross is to do the extraction inside the calculation, once per group. That is the same per-group rounding rule the net path already follows.

Take 3 × 9.99 at a 10 % discount, entered as a gross price at 19 %. `Positionsnetto` gives 26.97 for the line. The current lines treat that as net: tax 26.97 × 0.19 = 5.1243, rounded to 5.12, gross 32.09. In the new gross mode the same 26.97 is the group's gross: tax 26.97 × 19 / 119 = 4.3061…, rounded to 4.31, net 22.66. Gross stays 26.97. For two 0.05 lines at 19 %, the gross mode gives 0.10 gross, 0.10 × 19 / 119 = 0.016 tax rounded to 0.02, and 0.08 net.

I compute tax as `Runden(brutto * prozent / (100m + prozent))` and set net to `brutto - steuer`, rather than rounding net first and deriving tax. Net is then whatever remains, so `netto + steuer` at the end of `Berechnen` gives back exactly the summed gross of the group. The totals code needs no change, and the document gross equals the entered gross in every case. Rounding net first would reintroduce the one-cent drift I want to avoid.

For the interface I keep `Berechnen(positionen, fall)` with its signature and behaviour. It becomes a one-line forward to a new overload that takes `preiseSindBrutto`, passing `false`. The editor view model, `Beleg` and the tests probably call the two-argument form, and they keep compiling and get the same results. An optional parameter would also work, but a separate overload keeps the existing public signature intact. It also lets each variant carry its own documentation with its own worked example. The net branch moves into `GruppeAusNetto` with the same expression order, `netto * prozent / 100m`, so rounding is bit-for-bit the same. The gross branch goes into `GruppeAusBrutto`. Both are private and only shape a `Steuergruppe`.

`Positionsnetto` keeps its name and its formula, because the view model and `Beleg` use it for the line total. In gross mode it simply returns the rounded gross line amount, and I say that in its doc comment rather than add a second identical function. The header comment at the top of the file claims that tax is always rounded per group and added, so I rewrite it to describe both directions.

There are a few edge cases. Outside Regelbesteuerung every line still lands in the 0 % group, so extraction divides by 100 and yields zero tax, and net equals gross. That is right for Kleinunternehmer and keeps the entered amount for reverse charge. Empty input still yields no groups and zero totals, since the grouping pipeline is unchanged. Negative amounts, such as credit lines, round away from zero through `Runden` on both sides, as before. Groups stay sorted by rate, highest first.

Tests should pin down three things. The two-argument call returns the same values as before. In gross mode the 26.97 example gives 4.31 tax and 22.66 net at 19 %, and the 0.10 example gives 0.02 and 0.08. With mixed rates, total gross equals the sum of all rounded line amounts exactly, and under Kleinunternehmer net, gross and the single 0 % group agree. Wiring a gross-price switch into the editor and the stored document is follow-up work outside this calculation.

@@ -1,8 +1,9 @@
 /*
- * Computes document totals. Each line's net is rounded to the cent, and the lines are grouped by
- * the tax rate their tax case yields. Tax is rounded once per group, and the groups add up to net,
- * tax and gross. It also suggests a tax case from the customer's country, customer type and VAT
- * ID.
+ * Computes document totals. Each line's amount is rounded to the cent, and the lines are grouped by
+ * the tax rate their tax case yields. Prices are net by default; tax is then rounded once per group
+ * and added. When prices include tax, the tax is extracted once per group instead and the group's
+ * gross stays exactly as entered. The groups add up to net, tax and gross. It also suggests a tax
+ * case from the customer's country, customer type and VAT ID.
  */
 using TorteTix.Domain.Stammdaten;
 
@@ -19,6 +20,7 @@
 
     /// <summary>
     /// The discount is a percentage of the line: 3 × 9.99 at 10 % gives 26.973, rounded to 26.97.
+    /// With gross prices the same rounding yields the line's gross amount instead of its net.
     /// </summary>
     public static decimal Positionsnetto(decimal menge, decimal einzelpreis, decimal rabattProzent) =>
         Runden(menge * einzelpreis * (1 - rabattProzent / 100m));
@@ -34,22 +36,44 @@
     /// tax, rounded to 0.02. Outside Regelbesteuerung every line falls into one 0 % group. Groups
     /// are sorted highest rate first, and empty input yields no groups and zero totals.
     /// </summary>
-    public static Belegsummen Berechnen(IEnumerable<Positionswerte> positionen, Steuerfall fall)
+    public static Belegsummen Berechnen(IEnumerable<Positionswerte> positionen, Steuerfall fall) =>
+        Berechnen(positionen, fall, preiseSindBrutto: false);
+
+    /// <summary>
+    /// Like the net overload, but with <paramref name="preiseSindBrutto"/> the unit prices already
+    /// include tax. Tax is then extracted once per rate group: two 0.05 lines at 19 % give 0.10
+    /// gross and 0.10 × 19 / 119 = 0.016 tax, rounded to 0.02, leaving 0.08 net. The group's gross
+    /// stays as entered. Outside Regelbesteuerung the rate is 0 %, so net equals gross.
+    /// </summary>
+    public static Belegsummen Berechnen(
+        IEnumerable<Positionswerte> positionen, Steuerfall fall, bool preiseSindBrutto)
     {
         List<Steuergruppe> gruppen = positionen
             .GroupBy(p => SteuerProzent(p.Steuersatz, fall))
             .OrderByDescending(g => g.Key)
             .Select(g =>
             {
-                decimal netto = g.Sum(p => Positionsnetto(p.Menge, p.Einzelpreis, p.RabattProzent));
-                decimal steuer = Runden(netto * g.Key / 100m);
-                return new Steuergruppe(g.Key, netto, steuer);
+                decimal betrag = g.Sum(p => Positionsnetto(p.Menge, p.Einzelpreis, p.RabattProzent));
+                return preiseSindBrutto
+                    ? GruppeAusBrutto(g.Key, betrag)
+                    : GruppeAusNetto(g.Key, betrag);
             })
             .ToList();
 
         decimal netto = gruppen.Sum(g => g.Netto);
         decimal steuer = gruppen.Sum(g => g.Steuer);
         return new Belegsummen(gruppen, netto, steuer, netto + steuer);
+    }
+
+    /// <summary>Net-priced group: tax is added on top of the group's net.</summary>
+    private static Steuergruppe GruppeAusNetto(decimal prozent, decimal netto) =>
+        new Steuergruppe(prozent, netto, Runden(netto * prozent / 100m));
+
+    /// <summary>Gross-priced group: tax is taken out of the gross, net is what remains.</summary>
+    private static Steuergruppe GruppeAusBrutto(decimal prozent, decimal brutto)
+    {
+        decimal steuer = Runden(brutto * prozent / (100m + prozent));
+        return new Steuergruppe(prozent, brutto - steuer, steuer);
     }
 
     /// <summary>
